A job history record exposes when a job started and when it ended, as raw numbers and as converted dates, but not how long it ran. Every script that wants the run time has to subtract the two itself, and has to cope with jobs that lack one of the times, hold a zero, or span a clock change. Please offer the elapsed time as a read-only JobDuration on the record, empty when no sensible value exists. It must follow the start and end times however they are filled, and the XML must stay as it is.

The record already does half of the work. Assigning JobEndTime stores the raw value and its flag, then fills JobEndTimeDTField through OntapiUtils.ConvertUnixTimeToDateTime; the JobStartTime setter does the same for JobStartTimeDTField. So by the end of each setter the object holds a typed DateTime? for that side, yet nothing ever puts the two together. The run time, probably one of the first things anyone asks of a finished job, is left to the caller.

Leaving it to callers is awkward because the obvious subtraction has traps. Either side may be absent, an unfinished job may well carry a zero end time, and the converted dates may be in local time. I cannot tell from the call what the true argument to ConvertUnixTimeToDateTime selects, but local time is a plausible reading, and subtracting two local DateTime values ignores any offset change between them.

I want one TimeSpan? on the record, named JobDuration, with a getter only. TimeSpan suits the DateTime? values beside it, and the nullable form gives an honest answer when there is nothing to compute. It carries XmlIgnoreAttribute, like the converted dates. XmlSerializer would probably pass over a property without a setter anyway, but stating it makes the intent plain: the duration is derived and is no element of job-history-info.

Working the value out in the getter would also do. I prefer to follow what the setters already do, which is to refresh derived state at the moment the raw value changes. Both the start and the end setter therefore finish by calling one private method, UpdateJobDuration. Neither order of assignment matters: the first call finds one side missing and leaves the duration null, and the second finds both. The call has to come after the conversion in each setter, because it reads the DateTime field that the conversion has just written.

The other choice is which values to subtract. The raw fields are typed as object, so using them means relying on what the helper boxes and on the unit being seconds. The converted fields are already DateTime?, and the helper has settled those questions for them. Working from them also keeps the duration consistent with the dates a caller sees. I convert both to UTC first, which is harmless if they are UTC already and corrects the offset if they are local. The one assumption is that the helper sets the DateTime kind properly; if it returns an unspecified kind holding UTC, a clock change could still skew the result, so that is worth checking.

Take a start of 1700000000 and an end of 1700000090. Today the setters yield two dates, 22:13:20 and 22:14:50 UTC on 14 November 2023, and the caller has to do the rest. With the new lines JobDuration is 00:01:30 as soon as the second of the two is assigned. If the end is later reassigned to 1700000120, the setter runs the method again and the value becomes 00:02:00.

A clock change shows why UTC matters. On a machine set to US Eastern time, a start of 1699162200 and an end of 1699165800 both read 01:30 on 5 November 2023, because the clocks go back between them. If the dates are local, plain subtraction gives zero, whereas the UTC values are 05:30 and 06:30 and give the correct hour.

Some pairs should give nothing. If the end is zero and the start is real, the end is either null after conversion or sits at the epoch, before the start; both leave JobDuration null. A zero start with a real end would otherwise report a run of more than fifty years, so I require the start to be later than the epoch. An end earlier than the start is also null, since a negative run time would only mislead. Equal times are kept and give TimeSpan.Zero, because a job can finish within the second. The method clears the old value before any of these checks, so a stale duration cannot survive a reassignment.

Existing callers keep what they have: the raw values, flags and converted dates are set by the same statements in the same order. What they can notice is one more public property, which would also appear wherever an object's properties are listed, such as default PowerShell output. The comment at the top of the file describes the derived dates, so it should mention the duration too.

Tests should pin the 90-second case with the assignments in both orders, a single side set, a zero on either side, an end before the start, equal times, and a reassignment that turns a valid pair into an invalid one. One test should deserialize a record from XML and read JobDuration, and another should serialize it and confirm that no extra element appears. The clock change case needs a fixed time zone, so it may be easier to run separately.

@@ -5,7 +5,8 @@
  * Each numeric member also fills a public XmlIgnore Specified flag that XmlSerializer checks
  * before writing the element, while string members carry none. The end, event and start times also
  * keep a read-only DateTime? twin, recomputed inside the raw setter, so it tracks the stored
- * number whether the object was built in code or filled from XML.
+ * number whether the object was built in code or filled from XML. JobDuration is derived from the
+ * start and end twins in the same setters and is never written to XML.
  */
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Filer;
@@ -24,6 +25,11 @@
         private object JobCompletionField;
         private object JobDescriptionField;
         /// <summary>
+        /// Elapsed time between the converted start and end times. Only UpdateJobDuration writes
+        /// it, and JobDuration exposes it read-only.
+        /// </summary>
+        private TimeSpan? JobDurationField;
+        /// <summary>
         /// Cached conversion of JobEndTimeField. Only the JobEndTime setter writes it, and
         /// JobEndTimeDT exposes it read-only.
         /// </summary>
@@ -104,6 +110,20 @@
             set
             {
                 OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.JobDescriptionField);
+            }
+        }
+
+        /// <summary>
+        /// Time the job ran, from JobStartTime to JobEndTime. Null when either time is missing,
+        /// when the start time is zero, or when the end lies before the start. There is no setter;
+        /// assigning either time refreshes it.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public TimeSpan? JobDuration
+        {
+            get
+            {
+                return this.JobDurationField;
             }
         }
 
@@ -123,6 +143,8 @@
                 // matches JobEndTime. Swapping these two lines would leave the DateTime one
                 // assignment behind.
                 this.JobEndTimeDTField = OntapiUtils.ConvertUnixTimeToDateTime(this.JobEndTimeField, true);
+                // Must come last because it reads the converted time.
+                this.UpdateJobDuration();
             }
         }
 
@@ -275,6 +297,8 @@
                 // then the conversion reads that field.
                 OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out this.JobStartTimeField, out this.JobStartTimeSpecified);
                 this.JobStartTimeDTField = OntapiUtils.ConvertUnixTimeToDateTime(this.JobStartTimeField, true);
+                // The start may be assigned after the end, so the duration is refreshed here too.
+                this.UpdateJobDuration();
             }
         }
 
@@ -366,5 +390,29 @@
         public NcController NcController { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Recomputes JobDurationField from the converted start and end times. The old value is
+        /// cleared first, so a pair that no longer makes sense leaves null behind.
+        /// </summary>
+        private void UpdateJobDuration()
+        {
+            this.JobDurationField = null;
+            if (!this.JobStartTimeDTField.HasValue || !this.JobEndTimeDTField.HasValue)
+            {
+                return;
+            }
+
+            // Compare in UTC so that a clock change during the job does not distort the result.
+            DateTime startUtc = this.JobStartTimeDTField.Value.ToUniversalTime();
+            DateTime endUtc = this.JobEndTimeDTField.Value.ToUniversalTime();
+            DateTime epochUtc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+            // A start at the epoch is a raw zero, not a real start time.
+            if (startUtc > epochUtc && endUtc >= startUtc)
+            {
+                this.JobDurationField = endUtc - startUtc;
+            }
+        }
     }
 }
